The VideoXpert systems dialog leaves its Edit and Delete buttons enabled in every state. When the list is empty, because nothing is configured, the configuration returned nothing, or the last system was just deleted, both buttons stay live and clicking them silently does nothing. The two buttons also disagree about a selected row that holds no system: Delete asks for confirmation and then quietly does nothing, while Edit opens the editor anyway. Edit and Delete should be usable only while a real system is selected. Otherwise they should be visibly disabled and never open a prompt or the editor.

Today the Edit and Delete buttons never change their enabled state. `ButtonEdit_Click` and `ButtonDelete_Click` each begin with `if (dgvVxSystems.SelectedRows.Count <= 0) return;`. That is the only thing protecting them from an empty grid. The user cannot tell the difference between a button that works and one that will do nothing. Nothing on screen says that a system has to be selected first.

There are several ways the grid ends up with no usable selection. `LoadConfig` returns early when `Client.GetVxSystems(true)` gives null. An empty list adds no rows. Deleting the only system empties the grid. `ButtonRefreshLicense_Click` calls `Rows.Clear()` before reloading, so a reload that brings back nothing also leaves an empty grid. In every one of these cases Edit and Delete look clickable and then do nothing.

The two handlers also handle a selected row without a `VxSystem` in its `Tag` differently. Delete builds its message from `Cells[0].Value` and shows the `PromptForm`. Only after the user presses OK does it read `SelectedRows[0].Tag as VxSystem`, and if that is null it returns without a word. So the user confirms a deletion that never happens. Edit never looks at the `Tag`. It hands the grid to `VxSystemForm` with `false` whenever any row is selected, so an editor may open on a row that has no system behind it. Rows added by `LoadConfig` always carry a system. Still, the form treats a Tag-less row as possible, and the two buttons should agree about what such a row means.

The cleanest way to settle this is to decide in one place whether a usable system is selected. Each button should then act on that answer. I am adding a small helper that returns the `VxSystem` in the single selected row's `Tag`, or null when nothing is selected or the `Tag` holds something else. `MultiSelect` is false and `SelectionMode` is `FullRowSelect`, so `SelectedRows[0]` is the whole selection whenever the count is above zero. A second helper sets `btnEdit.Enabled` and `btnDelete.Enabled` from whether the first helper returns a system. A `SelectionChanged` handler on the grid calls it. I wire that handler in `InitializeComponent` next to the existing `CellMouseEnter` and `CellMouseLeave` subscriptions.

I am not trusting `SelectionChanged` alone to cover every moment. I also call the update explicitly at the points where rows appear or disappear: after `LoadConfig` in the constructor, after the reload in `ButtonRefreshLicense_Click`, after `ButtonAdd_Click` repaints, and after a deletion. In the constructor the form has no handle yet. The grid probably has no selected row at that point, so both buttons start disabled. When the dialog is shown, the grid probably selects its first row by itself. That raises `SelectionChanged`, which turns the buttons on. The explicit calls cost nothing and mean I do not depend on exactly when the grid raises the event during `Rows.Clear`, `Rows.Add` or `RemoveAt`.

I considered keeping the buttons enabled and showing a message box when nothing is selected. That adds a dialog for a state the user can already see, and it still leaves the buttons looking active. Hiding the buttons would move the layout around, because they sit at fixed positions next to each other. Disabling them is what a flat button with an image already supports, and it shows the state without any extra interaction.

The handlers keep their own guard. A click handler can still be run without the button being enabled, for example by calling it directly from code or a test, since `PerformClick` does nothing on a disabled button. So `ButtonEdit_Click` and `ButtonDelete_Click` now both check the helper instead of only the selected-row count. For Edit, this means a selected row without a `VxSystem` no longer opens `VxSystemForm`. For Delete, the check moves ahead of the prompt. The system is read from the `Tag` once, before the `PromptForm` is built. A row without a system now gets no prompt, instead of a prompt followed by nothing. These are the two behaviour changes a user could notice besides the disabled buttons, and the task asks for both.

Because Delete now captures `system` before the prompt, the later `Tag as VxSystem` check and its early return become redundant, so I drop them. The prompt is modal, so the grid's selection cannot change while it is open. `SelectedRows[0]` after the prompt is still the row the system came from. The old code made the same assumption when it removed `SelectedRows[0].Index`. I rewrite the comments around that block. The old ones described a Tag check after the prompt and a "row without a VxSystem Tag is left in place" case, and neither applies any more.

Example: `GetVxSystems` returns an empty list. Today `LoadConfig` adds zero rows, both buttons are enabled, and clicking Delete hits `SelectedRows.Count <= 0` and returns. With the new code, the constructor's call finds no selected row and sets `btnEdit.Enabled` and `btnDelete.Enabled` to false. Showing the form selects nothing because there are no rows, so both stay disabled. The same happens when `GetVxSystems` returns null, because `LoadConfig` returns before touching the grid.

Second example: the grid holds one system named "Lab" and the user deletes it. Today the prompt reads `Delete the VideoXpert system "Lab"?`. After OK, the system is removed from the configuration, its row is removed, and the grid is empty, but Edit and Delete remain enabled. With the new code the prompt text is the same, because it still comes from `Cells[0].Value`. The deletion goes through `Client.DeleteVxSystem(system.Id)` as before. The final update call then finds no selection and disables both buttons. If more rows remain, the grid probably moves the selection to a neighbouring row. The update sees a system there and leaves the buttons enabled.

Add also needs the update. `ButtonAdd_Click` only repaints after `VxSystemForm` returns OK. That form probably inserts the new row into the grid it was given. When the grid started out empty, that new row is the first one, and the buttons have to come back on. `ButtonEdit_Click` does not change which rows exist. It keeps its plain `Refresh`, and the selection-changed handler covers anything the editor does to the selection.

The Return key path in `ProcessCmdKey`, the close logic, and the license icon and tooltip handling all stay as they are. The public `dgvVxSystems` field and the constructor signature are unchanged, so code that builds the form and reads the grid keeps working. One small side effect is that WinForms does not show tooltips for disabled controls. While the buttons are disabled, the "Edit VideoXpert System" and "Delete VideoXpert System" hints do not appear, which matches the buttons being unavailable.

A test should pin down that with no rows in the grid, both Edit and Delete are disabled and calling `PerformClick` on them opens nothing. It should check that adding a row with a `VxSystem` in its `Tag` and selecting it enables both. It should check that selecting a row whose `Tag` is not a `VxSystem` disables both and that Delete then shows no prompt. It should also check that removing the last row disables both again. The buttons are private, so the test probably has to reach them through the form's `Controls` collection by name. They are named "btnEdit" and "btnDelete".

@@ -84,6 +84,9 @@
 
             // Must come after InitializeComponent, because it fills the grid.
             LoadConfig();
+            // Edit and Delete start disabled when no system is selected, for example when the
+            // configuration holds no systems.
+            UpdateButtonStates();
         }
 
         #endregion
@@ -254,8 +257,11 @@
 
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            // With no selected row, Delete does nothing and shows no prompt.
-            if (dgvVxSystems.SelectedRows.Count <= 0)
+            // With no selected row, or a selected row with no VxSystem in its Tag, Delete does
+            // nothing and shows no prompt. The button is disabled in that state, so this only
+            // matters when the click is raised some other way.
+            VxSystem system = GetSelectedSystem();
+            if (system == null)
             {
                 return;
             }
@@ -277,26 +283,21 @@
                 return;
             }
 
-            // Rows added by LoadConfig have a VxSystem in their Tag. A row with no VxSystem there
-            // is neither deleted from the configuration nor removed from the grid.
-            VxSystem system = dgvVxSystems.SelectedRows[0].Tag as VxSystem;
-            if (system == null)
-            {
-                return;
-            }
-
-            // The system is removed from the configuration before its row, so a row without a
-            // VxSystem Tag is left in place.
+            // system was read from the selected row's Tag before the prompt. The modal prompt and
+            // DeleteVxSystem leave the selection unchanged, so SelectedRows[0] is still the row
+            // that was confirmed.
             Client.DeleteVxSystem(system.Id);
-            // The selection is unchanged by DeleteVxSystem, so SelectedRows[0] is still the row
-            // that was confirmed.
             dgvVxSystems.Rows.RemoveAt(dgvVxSystems.SelectedRows[0].Index);
             dgvVxSystems.Refresh();
+            // Deleting the last row leaves nothing selected, so Edit and Delete are disabled again.
+            UpdateButtonStates();
         }
 
         private void ButtonEdit_Click(object sender, EventArgs e)
         {
-            if (dgvVxSystems.SelectedRows.Count <= 0)
+            // Edit works on the selected system, so a selected row without a VxSystem in its Tag
+            // is treated like no selection and opens no editor.
+            if (GetSelectedSystem() == null)
             {
                 return;
             }
@@ -328,6 +329,8 @@
 
             // Only repaints; no rows are cleared or reloaded here.
             dgvVxSystems.Refresh();
+            // The first system added to an empty grid makes Edit and Delete usable again.
+            UpdateButtonStates();
         }
 
         private void ButtonRefreshLicense_Click(object sender, EventArgs args)
@@ -336,6 +339,9 @@
             dgvVxSystems.Rows.Clear();
             LoadConfig();
             dgvVxSystems.Refresh();
+            // A reload that returns no systems leaves the grid empty, so Edit and Delete are
+            // disabled.
+            UpdateButtonStates();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs args)
@@ -345,6 +351,36 @@
                 args.Cancel = true;
             }
             CancelCloseEvent = false;
+        }
+
+        /// <summary>
+        /// Returns the VxSystem in the Tag of the single selected row, or null when no row is
+        /// selected or the selected row holds no VxSystem.
+        /// </summary>
+        private VxSystem GetSelectedSystem()
+        {
+            if (dgvVxSystems.SelectedRows.Count <= 0)
+            {
+                return null;
+            }
+
+            return dgvVxSystems.SelectedRows[0].Tag as VxSystem;
+        }
+
+        /// <summary>
+        /// Edit and Delete act on the selected system, so they are enabled only while a row with
+        /// a VxSystem in its Tag is selected. An empty grid leaves both disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasSystem = GetSelectedSystem() != null;
+            btnEdit.Enabled = hasSystem;
+            btnDelete.Enabled = hasSystem;
+        }
+
+        private void dgvVxSystems_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         private void toolTip_Draw(object sender, DrawToolTipEventArgs e)
@@ -466,6 +502,7 @@
             this.dgvVxSystems.TabIndex = 0;
             this.dgvVxSystems.CellMouseEnter += new DataGridViewCellEventHandler(this.dgvVxSystems_CellMouseEnter);
             this.dgvVxSystems.CellMouseLeave += new DataGridViewCellEventHandler(this.dgvVxSystems_CellMouseLeave);
+            this.dgvVxSystems.SelectionChanged += new EventHandler(this.dgvVxSystems_SelectionChanged);
             // 
             // colName
             //
